A task tab cell with no label of its own borrows its header as the label, but it does this badly. If the header is built from controls, such as a text block or an icon beside text, the label becomes a type name instead of the words on screen. Nothing in the cell refreshes the label when the header changes either, so it can go stale or stay empty.

An unset label should match the text the header shows and keep matching as that header changes. A control header without text should never yield a type name. Explicit labels must stay untouched.

The weak spot is the fallback in CoerceLabelPropertyValue. When the base value is null or empty, it takes the cell's Header, calls ToString on it, and only goes to BarControlService.CoerceLabelPropertyValue when that gives null. For a header that is a plain string this is right. For anything in the visual world it is not, because controls do not describe themselves through ToString.

Take a cell whose Header is a TextBlock with Text set to "Account" and whose Label is unset. Under the present line the expression evaluates to "Avalonia.Controls.TextBlock", which is not empty, so it is returned as the label. The user sees Account, and whoever reads the label gets a class name. A StackPanel holding an icon and a text block fares the same way with its own type name. Since a type name is never null, the service's fallback is not consulted either.

The second half of the problem is timing. Coercion only runs when something asks for it, and I find nothing in this class that asks again after the header moves. The tab control creates its containers with a bare new TaskTabItem(), so a header arrives after construction by necessity. If Header goes from "Options" to "Settings" while Label is unset, a label coerced earlier keeps "Options"; one that has never been coerced has had no reason to pick up either word.

So I want two things: a way to read the words out of a header, and a trigger that repeats the derivation whenever those words may have changed. The two belong together. Fixing only the reading leaves a correct answer that ages, and fixing only the trigger refreshes a type name faithfully.

For the reading, I walk the header's content depth first. EnumerateHeaderContent yields the content itself, then descends through the Children of a Panel, the Child of a Decorator and the Content of a ContentControl. GetHeaderText then takes Text from each TextBlock, ignores other controls as such, and uses ToString for plain objects found inside a content control. Blank pieces are dropped and the rest are joined with a space, so an icon next to "Print" gives "Print", and two text blocks "Save" and "As" give "Save As".

I considered walking the visual tree instead, since it would also see what templates produce. That only works once the cell has been templated and laid out, and the label would then depend on whether the cell has been shown yet. The content properties are available as soon as the header is assigned, which suits a coercion callback much better.

Headers that are not controls keep exactly the conversion they have now. GetHeaderText returns header?.ToString() for them, so a string, a number or a view model with its own ToString produces the same text as before. An empty string header still produces an empty string rather than null, which means the service is still skipped and the base value is returned, as today.

A control header without any text is the case where the result changes on purpose. With only an image in the header, GetHeaderText returns null, and the existing null-coalescing step hands over to BarControlService.CoerceLabelPropertyValue. That probably looks at other sources for a label; whatever it answers is a better candidate than a type name, and it is already the path taken by a cell with no header.

For the trigger, overriding OnPropertyChanged and reacting to HeaderProperty covers a header being replaced. It is not enough for headers made of controls. A text block in a header is often bound, and its Text may be empty when the header is assigned; a panel may likewise be assigned first and filled afterwards. In both situations Header itself never changes again, so the label would remain blank for the very headers I am trying to serve.

That is why RefreshHeaderLabel also listens to the controls it walks. It subscribes to PropertyChanged on each and to CollectionChanged on the children of each panel, and remembers them in trackedHeaderControls. The property handler reacts only to TextBlock.TextProperty, ContentControl.ContentProperty and Decorator.ChildProperty, the three that feed the walk, so pointer-over and layout changes inside a header cost three comparisons and nothing else. A class-wide handler on text changes would need less bookkeeping, but it would fire for every text block in the application.

Each refresh first drops all old subscriptions and then walks the current header afresh. Rebuilding is simpler than working out what a nested change added or took away, and headers are small. It also means a header that has been swapped out stops influencing the cell: if the old text block later changes its text, nobody here is listening. Calling RefreshHeaderLabel from inside one of those events is safe, because an event being raised works on the handler list it started with.

An explicit label needs no special handling. RefreshHeaderLabel ends by calling CoerceValue on LabelProperty, and the callback only consults the header when the base value is null or empty. With Label set to "Account settings" and the header text moving from "Account" to "Profile", the coercion returns "Account settings" both times. Clearing the label afterwards lets the header text through again. What callers do gain is a Label change notification when the derived text changes, which is what bindings to it need.

There are limits I accept. A text block composed of inline runs is read only through its Text, so it probably contributes nothing and the label falls to the service. Text produced by a data template is not seen, though the data object's ToString still is. I also leave Key alone when the label moves: it identifies the cell, and something that tracks display text, possibly translated, would be a poor identifier.

Tests should pin down the string case first, with Header going from "Options" to "Settings" and Label following. Then a TextBlock header reading "Account", with its Text changed in place to "Profile"; a StackPanel assigned empty and given a text block later; an image-only header whose label is not a type name; an explicit Label surviving every one of these; and a replaced text block whose later changes have no effect. The automation peer receives the cell itself, so whether it announces Label or Header is worth checking alongside.

@@ -1,6 +1,9 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Controls;
@@ -11,6 +14,10 @@
 /// <summary>
 /// Represents a cell displayed in a <see cref="TaskTabControl"/>.
 /// </summary>
+/// <remarks>
+/// The header may be built from controls. Its text is read from text blocks, including those nested in
+/// panels, decorators and content controls.
+/// </remarks>
 public class TaskTabItem : TabItem
 {
 	/// <summary>Identifies the <see cref="Key"/> dependency property.</summary>
@@ -30,6 +37,9 @@
 	public static readonly StyledProperty<Object?> LargeIconProperty =
 		BarControlService.LargeIconProperty.AddOwner<TaskTabItem>();
 
+	/// <summary>The controls of the current header that are listened to for changes of its text.</summary>
+	private readonly List<Control> trackedHeaderControls = new();
+
 	static TaskTabItem()
 	{
 		KeyTipService.KeyTipInvokedEvent.AddClassHandler<TaskTabItem>(OnKeyTipInvokedCallback, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -44,7 +54,7 @@
 	{
 		if (String.IsNullOrEmpty(baseValue))
 		{
-			var coercedValue = (obj as TaskTabItem)?.Header?.ToString() ?? BarControlService.CoerceLabelPropertyValue(obj, baseValue);
+			var coercedValue = GetHeaderText((obj as TaskTabItem)?.Header) ?? BarControlService.CoerceLabelPropertyValue(obj, baseValue);
 			if (!String.IsNullOrEmpty(coercedValue))
 			{
 				return coercedValue;
@@ -52,6 +62,47 @@
 		}
 
 		return baseValue;
+	}
+
+	/// <summary>Enumerates the specified header content and everything nested in it, in display order.</summary>
+	private static IEnumerable<Object> EnumerateHeaderContent(Object? content)
+	{
+		if (content is null)
+		{
+			yield break;
+		}
+
+		yield return content;
+
+		IEnumerable<Object?> children = content switch
+		{
+			Panel panel => panel.Children,
+			Decorator decorator => new Object?[] { decorator.Child },
+			ContentControl contentControl => new Object?[] { contentControl.Content },
+			_ => Array.Empty<Object?>(),
+		};
+
+		foreach (var descendant in children.SelectMany(x => EnumerateHeaderContent(x)))
+		{
+			yield return descendant;
+		}
+	}
+
+	/// <summary>Gets the text shown by the specified header, or <c>null</c> if there is none.</summary>
+	private static String? GetHeaderText(Object? header)
+	{
+		if (header is not Control)
+		{
+			return header?.ToString();
+		}
+
+		// Controls do not describe themselves through ToString, so only their text counts
+		var parts = EnumerateHeaderContent(header)
+			.Select(x => x is Control ? (x as TextBlock)?.Text : x.ToString())
+			.Where(x => !String.IsNullOrWhiteSpace(x));
+		var text = String.Join(" ", parts);
+
+		return text.Length > 0 ? text : null;
 	}
 
 	private static void OnKeyTipInvokedCallback(Object? sender, RoutedEventArgs e)
@@ -90,6 +141,7 @@
 
 	/// <summary>
 	/// Gets or sets the label associated with the item.
+	/// While no label is set, the text shown by the header is used and followed as it changes.
 	/// </summary>
 	public String? Label
 	{
@@ -106,8 +158,47 @@
 		set => this.SetValue(LargeIconProperty, value);
 	}
 
+	/// <summary>Listens to the controls of the current header and derives the label again.</summary>
+	private void RefreshHeaderLabel()
+	{
+		foreach (var control in this.trackedHeaderControls)
+		{
+			control.PropertyChanged -= this.OnHeaderContentPropertyChanged;
+			if (control is Panel panel)
+			{
+				panel.Children.CollectionChanged -= this.OnHeaderContentCollectionChanged;
+			}
+		}
+
+		this.trackedHeaderControls.Clear();
+
+		foreach (var control in EnumerateHeaderContent(this.Header).OfType<Control>())
+		{
+			control.PropertyChanged += this.OnHeaderContentPropertyChanged;
+			if (control is Panel panel)
+			{
+				panel.Children.CollectionChanged += this.OnHeaderContentCollectionChanged;
+			}
+
+			this.trackedHeaderControls.Add(control);
+		}
+
+		this.CoerceValue(LabelProperty);
+	}
+
 	/// <inheritdoc/>
 	protected override AutomationPeer OnCreateAutomationPeer() => new TaskTabItemAutomationPeer(this);
+
+	private void OnHeaderContentCollectionChanged(Object? sender, NotifyCollectionChangedEventArgs e)
+		=> this.RefreshHeaderLabel();
+
+	private void OnHeaderContentPropertyChanged(Object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if ((e.Property == TextBlock.TextProperty) || (e.Property == ContentControl.ContentProperty) || (e.Property == Decorator.ChildProperty))
+		{
+			this.RefreshHeaderLabel();
+		}
+	}
 
 	/// <inheritdoc/>
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -157,4 +248,15 @@
 		e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetTop;
 		e.VerticalOffset = -2d;
 	}
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == HeaderProperty)
+		{
+			this.RefreshHeaderLabel();
+		}
+	}
 }
